Sending a voucher by WhatsApp, SMS or e-mail always opens a blank recipient box, so a clerk who sends several vouchers to the same party has to type the whole number or address again each time and can easily mistype it. While the entry window stays open, the box should suggest recipients already used there, with mobile numbers and e-mail addresses kept apart. It must never fill one in unasked.

Today Send builds a fresh dialog for each call, with a plain text box in it. When the dialog closes with OK, the trimmed text goes straight to the handler as Id and is then forgotten. Nothing on the form holds it, so the next voucher for the same customer starts from an empty box. The need comes from that missing memory; the event flow itself is fine.

The text box can already complete from a custom list, so I only need to keep such lists on the form and hand the right one to Send. Two lists are enough. WhatsApp and SMS both use the prompt "Mobile number", so a number used for one is useful for the other, while Email gets its own list. Keying a list by the option text would split the mobile numbers for no benefit. I keep the lists per window and in memory only: nothing is stored, and a new window starts clean.

I choose the suggest mode, not the one that also appends. Appending would complete a half-typed number in the box, and since Enter triggers the Send button, a voucher could go to the wrong person. Prefilling the last recipient carries the same risk. With suggestions the user still has to pick an entry or type it out, and the box still opens empty.

Take a clerk who sends by WhatsApp to 5550100 and then opens SMS for the next voucher. Under the present lines, typing 555 offers nothing. Under the new lines, 5550100 is offered, and the SMS handler receives it as Id once it is picked and confirmed. For e-mail, typing "Sales@example.com" after "sales@example.com" still passes the text exactly as typed, but the list keeps only the first spelling, because I compare without regard to case. An empty box confirmed with Send still reaches the handler with an empty Id, as it does now; I only keep the blank out of the list. A cancelled dialog remembers nothing.

I remember the recipient before calling the handler, so that if sending fails with an exception the retry can still pick it. The price is that a mistyped number is also suggested until the window closes, which I accept because it is never used without being chosen. EmailSMSWhatsAppOptionSelectedEvent still fires before the dialog opens, and the three send events keep their arguments, so subscribing forms should need no change. A test should pin down that a number confirmed under WhatsApp is in the source of the SMS box but not of the Email box, that repeats and case variants appear once, that blanks and cancelled entries are absent, and that the handler receives the same trimmed text as before.

@@ -28,6 +28,9 @@
         private NormalPanel pnlCalculator;
         private ctlCalculator calculatorControl;
         private Control previousActiveControl;
+        // The recipients vouchers were sent to from this window, suggested when sending the next one.
+        private readonly AutoCompleteStringCollection usedMobileNumbers = new AutoCompleteStringCollection();
+        private readonly AutoCompleteStringCollection usedEmailAddresses = new AutoCompleteStringCollection();
 
         public BoldLabel lblHelp;
         public NormalPanel normalPanelFooter;
@@ -261,29 +264,49 @@
             if (Id == null)
                 return;
             ContextMenuStrip menu = new ContextMenuStrip();
-            Action<string, string, EventHandler<PrintEventArgs>> add = (text, prompt, handler) =>
+            Action<string, string, AutoCompleteStringCollection, EventHandler<PrintEventArgs>> add = (text, prompt, recipients, handler) =>
             {
                 if (handler != null)
-                    menu.Items.Add(text, null, (s, e) => Send(text, prompt, handler));
+                    menu.Items.Add(text, null, (s, e) => Send(text, prompt, recipients, handler));
             };
-            add("WhatsApp", "Mobile number", WhatsAppClickEvent);
-            add("SMS", "Mobile number", SMSClickEvent);
-            add("Email", "E-mail address", EmailClickEvent);
+            add("WhatsApp", "Mobile number", usedMobileNumbers, WhatsAppClickEvent);
+            add("SMS", "Mobile number", usedMobileNumbers, SMSClickEvent);
+            add("Email", "E-mail address", usedEmailAddresses, EmailClickEvent);
             menu.Show(lblSend, new Point(0, lblSend.Height));
         }
 
-        private void Send(string option, string prompt, EventHandler<PrintEventArgs> handler)
+        private void Send(string option, string prompt, AutoCompleteStringCollection recipients, EventHandler<PrintEventArgs> handler)
         {
             EmailSMSWhatsAppOptionSelectedEvent?.Invoke(this, new PrintEventArgs { Id = option });
             using (Form dialog = new Form { Text = option, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false, ClientSize = new Size(300, 70) })
             {
                 System.Windows.Forms.TextBox txtRecipient = new System.Windows.Forms.TextBox { Location = new Point(110, 10), Width = 180 };
+                // Suggest only: appending would let Enter send to a number that was not typed in full.
+                txtRecipient.AutoCompleteMode = AutoCompleteMode.Suggest;
+                txtRecipient.AutoCompleteSource = AutoCompleteSource.CustomSource;
+                txtRecipient.AutoCompleteCustomSource = recipients;
                 Button ok = new Button { Text = "Send", DialogResult = DialogResult.OK, Location = new Point(215, 38) };
                 dialog.Controls.AddRange(new Control[] { new Label { Text = prompt, Location = new Point(8, 13), AutoSize = true }, txtRecipient, ok });
                 dialog.AcceptButton = ok;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
-                    handler(this, new PrintEventArgs { Id = txtRecipient.Text.Trim() });
-            }
+                {
+                    string recipient = txtRecipient.Text.Trim();
+                    RememberRecipient(recipients, recipient);
+                    handler(this, new PrintEventArgs { Id = recipient });
+                }
+            }
+        }
+
+        private static void RememberRecipient(AutoCompleteStringCollection recipients, string recipient)
+        {
+            if (recipient.Length == 0)
+                return;
+            foreach (string known in recipients)
+            {
+                if (string.Equals(known, recipient, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            recipients.Add(recipient);
         }
 
         /// <summary>
